Someone walking a method's catch handlers gets only the handlers, one after another. Nothing says which try block a handler guards, whether two handlers belong to the same try block, or which clause comes first, so code that must treat the clauses of one try differently from separate tries cannot do so. Make that information available for every catch handler in a method, in a form that remains usable after the walk has finished. The existing catch enumeration must keep its results and order. Resetting it midway should also stop reporting the previous handler as current.

CatchEnumerator walks two levels, try blocks on the outside and handler blocks on the inside, but hands out only the innermost thing it finds. When it meets a Catch it stores it in fCurrent, and Current returns exactly that. The try block it came from is a local called t in advanceTryBlock, used once to obtain the handlers and then forgotten. So the relation between handler and try block is known during the walk and lost at the moment it would be useful.

That flattening matters because catch clauses are ordered. Within one try block the runtime considers the clauses in sequence, so the second clause only sees what the first one lets through, while handlers on two separate try blocks have no such relation. From the present output, a flat run of Catch objects, these two shapes look identical.

Take a method with three try blocks: A has a non-catch handler, then Catch X, then Catch Z; B has no Catch at all; C has Catch Y. Today the walk gives X, Z, Y and then false. Nothing tells the consumer that X and Z compete with each other and that Y stands alone, or that a try block without a Catch sits between them.

With the new code the enumeration still gives X, Z, Y, and collectCatchSites gives three records alongside it: X in try block 0 as clause 0, Z in try block 0 as clause 1, and Y in try block 2 as clause 0. Each record also holds the TryBlock object itself, so a consumer can compare those directly or work on the guarded region.

I want one walk and not two. Writing a second nested loop beside the enumerator would be short, but then the rule about which handlers count, and in which order, would live in two places and could drift apart. Instead the enumerator remembers the current try block and its two counters, and builds a CatchSite when it finds a Catch. Current is derived from that site, so the old view and the new one cannot disagree.

Another route is to make CatchEnumerator public and put the try block and positions on it as properties. I decide against that because such properties change with every MoveNext. Code that instruments catch handlers is likely to insert instructions as it goes, and holding a live cursor over blocks while changing them is fragile. A fixed record per handler, gathered into a list before anything is handed back, avoids the question.

Changing what enumerateCatchBlocks yields is not an option. CatchExceptionMutation stores its result in a System.Collections.IEnumerator and presumably casts each element to Catch. The method therefore keeps its signature, and its elements stay plain Catch objects. The richer view gets its own entry point, which is purely additional for existing callers.

The two counters need precise meanings. The try block index starts at -1 in Reset and goes up each time advanceTryBlock succeeds, so the first block is 0 and blocks without any Catch still use up a number. That is why Y above is in block 2 and not 1. I prefer this because the number then describes the method and not merely the subset of blocks that happen to catch something.

The clause index counts only Catch handlers and starts again at 0 on every new try block. X is clause 0 although a non-catch handler comes before it. Counting every handler would also be defensible, but the enumeration never shows the skipped handlers, so a gap in the numbering would be puzzling, and asking whether this is the first catch of its try would no longer be a comparison with zero.

Reset needs attention because position now has to be restored as well as the cursors. The existing Reset assigns fTryBlocks and calls advanceTryBlock but never touches fCurrent. During construction that is harmless, as the field is null anyway. Called after X has been returned, however, it leaves Current answering X until the next MoveNext, although the walk is back before the first handler. Clearing the site in Reset makes Current null at that point and keeps the record and the counters consistent with each other. This is the one difference an existing caller could observe.

The end of the walk keeps its behaviour. When the try blocks run out, fHandlers becomes null, the loop stops, and because the site is cleared on entry to MoveNext, the call returns false and Current is null. I also let go of the remembered try block there, so a finished enumerator does not keep pointing at one. A method with no try blocks, or only blocks without a Catch, gives an empty list, so consumers need no special case.

A site is a snapshot, and its documentation has to say so. If a consumer later adds a try block to the method, the indices already recorded do not move. The references to the Catch and the TryBlock stay valid as references, which is what most uses need, and anyone who needs fresh numbers can collect again. I keep the constructor internal, because a site only means something when it comes from a real walk.

One thing still has to be checked outside this code: whether the reader puts several clauses over the same protected range into a single TryBlock. The two-level walk suggests that it does. If some assemblies produce one TryBlock per clause, the sites report them faithfully as separate blocks, which is accurate about the model but less helpful to the consumer.

A test should build the A, B, C method and pin the three records with their indices, and check that enumerateCatchBlocks yields the same Catch objects in the same order. It should check that X and Z share one TryBlock reference and Y has another, that a method without handlers gives an empty list, and that calling Reset after the first MoveNext makes Current null and the following MoveNext return X again. Calling MoveNext once more after the end should still give false.

@@ -3,7 +3,8 @@
  * a file path or a stream, raise a method's max stack, test CIL instructions against opcode
  * numbers, recognise instance constructors by name and enumerate a method's catch handlers. Catch
  * enumeration goes through the nested CatchEnumerator, which walks the try blocks in order and,
- * inside each one, its handler blocks, yielding only the Catch handlers.
+ * inside each one, its handler blocks, yielding only the Catch handlers. A CatchSite records where
+ * that walk found a handler: the try block it guards, and the place of both in the method.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
         }
 
         /// <summary>
+        /// Records every Catch of the method together with the try block it guards, in the order in
+        /// which enumerateCatchBlocks returns them. The walk is over before the list is handed
+        /// back, so the caller may change the method's code while going through the list. A method
+        /// without catch handlers gives an empty list.
+        /// </summary>
+        public static List<CatchSite> collectCatchSites(IBackendMethod m)
+        {
+            List<CatchSite> sites = new List<CatchSite>();
+            CatchEnumerator walk = new CatchEnumerator(m.GetInstructions());
+
+            while (walk.MoveNext())
+            {
+                sites.Add(walk.getCurrentSite());
+            }
+
+            return sites;
+        }
+
+        /// <summary>
         /// On a BackendMethod, GetInstructions reads the method body first if it has not been read
         /// yet.
         /// </summary>
@@ -124,14 +144,19 @@
         /// <summary>
         /// Keeps two cursors: fTryBlocks over the method's try blocks and fHandlers over the
         /// handlers of the current try block. When fHandlers is null, every try block has been used
-        /// up.
+        /// up. Beside the cursors it remembers the current try block, that block's index and the
+        /// index the next Catch in it will get, so that each Catch found can be described by a
+        /// CatchSite.
         /// </summary>
         class CatchEnumerator : IEnumerator
         {
             private Instructions fInstructions;
             private IEnumerator fTryBlocks;
             private IEnumerator fHandlers;
-            private Catch fCurrent;
+            private TryBlock fTryBlock;
+            private int fTryBlockIndex;
+            private int fNextClauseIndex;
+            private CatchSite fCurrentSite;
 
             public CatchEnumerator(Instructions instructions)
             {
@@ -154,23 +179,36 @@
             public void Reset()
             {
                 fTryBlocks = fInstructions.enumerateTryBlocks();
+                fTryBlockIndex = -1;
+                fCurrentSite = null;
                 advanceTryBlock();
             }
 
             public object Current
             {
-                get { return fCurrent; }
+                get { return (fCurrentSite == null) ? null : fCurrentSite.getCatch(); }
+            }
+
+            /// <summary>
+            /// The site of the Catch that Current returns; null whenever Current is null.
+            /// </summary>
+            public CatchSite getCurrentSite()
+            {
+                return fCurrentSite;
             }
 
             private void advanceTryBlock()
             {
                 if (fTryBlocks.MoveNext())
                 {
-                    TryBlock t = (TryBlock)fTryBlocks.Current;
-                    fHandlers = t.enumerateHandlerBlocks();
+                    fTryBlock = (TryBlock)fTryBlocks.Current;
+                    fTryBlockIndex++;
+                    fNextClauseIndex = 0;
+                    fHandlers = fTryBlock.enumerateHandlerBlocks();
                 }
                 else
                 {
+                    fTryBlock = null;
                     fHandlers = null;
                 }
             }
@@ -178,20 +216,22 @@
             /// <summary>
             /// Loops until a Catch is found or the try blocks run out, skipping handlers that are
             /// not Catch. Example: block A with handlers [non-catch, Catch X] and block B with
-            /// [Catch Y] give X, then Y, then false. After that, every call returns false and
-            /// Current is null.
+            /// [Catch Y] give X, then Y, then false. X is clause 0 of try block 0 and Y is clause 0
+            /// of try block 1. After that, every call returns false, and Current and the current
+            /// site are null.
             /// </summary>
             public bool MoveNext()
             {
-                fCurrent = null;
-                while ((fCurrent == null) && (!isEmpty()))
+                fCurrentSite = null;
+                while ((fCurrentSite == null) && (!isEmpty()))
                 {
                     if (fHandlers.MoveNext())
                     {
                         HandlerBlock h = (HandlerBlock)fHandlers.Current;
                         if (h is Catch)
                         {
-                            fCurrent = (Catch)h;
+                            fCurrentSite = new CatchSite(fTryBlock, fTryBlockIndex, (Catch)h, fNextClauseIndex);
+                            fNextClauseIndex++;
                         }
                     }
                     else
@@ -199,10 +239,62 @@
                         advanceTryBlock();
                     }
                 }
-                return fCurrent != null; //Result is whether we've got another one.
+                return fCurrentSite != null; //Result is whether we've got another one.
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Where a catch handler sits in its method: the handler, the try block it guards, and the
+        /// place of each. A site keeps its values when the walk that found it moves on, and its
+        /// indices do not follow try blocks or handlers added to the method afterwards.
+        /// </summary>
+        public sealed class CatchSite
+        {
+            private readonly TryBlock fTryBlock;
+            private readonly int fTryBlockIndex;
+            private readonly Catch fCatch;
+            private readonly int fClauseIndex;
+
+            internal CatchSite(TryBlock tryBlock, int tryBlockIndex, Catch catchBlock, int clauseIndex)
+            {
+                fTryBlock = tryBlock;
+                fTryBlockIndex = tryBlockIndex;
+                fCatch = catchBlock;
+                fClauseIndex = clauseIndex;
+            }
+
+            /// <summary>
+            /// Catch handlers of the same try block return the same object here.
+            /// </summary>
+            public TryBlock getTryBlock()
+            {
+                return fTryBlock;
+            }
+
+            /// <summary>
+            /// Zero-based position of the try block in the method. Try blocks without a Catch are
+            /// counted too, so the indices of successive sites can skip numbers.
+            /// </summary>
+            public int getTryBlockIndex()
+            {
+                return fTryBlockIndex;
+            }
+
+            public Catch getCatch()
+            {
+                return fCatch;
+            }
+
+            /// <summary>
+            /// Zero-based position among the Catch handlers of the try block. Handlers that are not
+            /// Catch are not counted, so the first Catch of a try block is always 0.
+            /// </summary>
+            public int getClauseIndex()
+            {
+                return fClauseIndex;
+            }
         }
     }
 }
